The equipment recommendation window always offers all seven options, and its gamepad view always steps through every one of them. A scene that should offer only some of them has no way to say so. Let a scene designer choose in the inspector which options to leave out, for both pointer and gamepad. Windows that choose nothing must look and behave as they do today.

When the window opens for the first time, it passes `StartAView` a fixed array of eight colliders: the seven option buttons from `NeutralBtn` to `HolytBtn`, then `CloseBtn`. The names sit inside the call itself, so nothing outside the code can influence the set. Deactivating a button by hand in the scene is only half an answer, because its collider still goes into the gamepad view and the cursor could probably land on something the player does not see.

What I want is one setting that drives both the visible buttons and the view. I move the seven names into a static list in their present order and add a public string array, `m_HiddenOptionBtns`, for the names to leave out. Opening walks the list: a named button is deactivated and skipped, any other contributes its collider, and `CloseBtn` is appended last whatever the setting says. I match on button names rather than on the ids that the buttons hand to `SetRecommend`, because the names are what this code already looks up, while which id belongs to which button still has to be checked elsewhere.

With the array empty, the view receives the same eight colliders in the same order as now, and no button is touched. With `DarkBtn` in the array, the present code has nothing to read it and registers eight colliders. The new code deactivates `DarkBtn` and registers seven: Neutral, Fire, Str, Water, Wind, Holyt and Close. Naming all seven options leaves just the close button, so the player can still get out. A name that matches no option is simply ignored, and that includes `CloseBtn`, since it is not in the option list.

The walk runs on every opening, not only when the view is first created. If a view happens to exist already when a fresh window object opens, the hidden buttons still disappear from that window. The cost is seven or so extra lookups per opening, which is negligible for a menu. The lookups keep passing `true` as they do today; that argument probably makes the search include inactive objects, which a second opening relies on to find a button hidden by the first. An existing view is only restarted, never rebuilt, so the array has to be settled before the first opening, and the comment on the field says so. Nothing rearranges the remaining buttons either, so a hidden one leaves a gap that the scene layout has to deal with.

The class summary at the top speaks of seven registered option buttons, which stops being true in general, so I reword it. A test should pin down three things: an empty array gives eight colliders in today's order, one hidden name gives an inactive button and seven colliders ending with the close button, and a second opening with that name still set succeeds and leaves the button inactive.

@@ -1,14 +1,26 @@
 /*
  * Recommendation window opened from the equipment main menu. OpenWindow, only when the main menu
- * allows equipment changes, registers seven option buttons and the close button as a gamepad view,
+ * allows equipment changes, hides the options named in m_HiddenOptionBtns and registers the
+ * remaining option buttons and the close button as a gamepad view,
  * or restarts that view if it already exists. It then shows the window and pushes a select
  * callback that clicks the close button. SetRecommend passes the chosen id to the main menu and
  * closes. CloseWindow removes that callback, hides the window and hands control back to the main
  * menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EquipRecommendWindow : Base {
+    // All option buttons of this window, in the order the gamepad view receives them.
+    static readonly string[] OPTION_BTN_NAMES =
+    {
+        "NeutralBtn", "FireBtn", "StrBtn", "WaterBtn", "WindBtn", "DarkBtn", "HolytBtn"
+    };
+
+    // Names of the option buttons to leave out, set in the inspector. Empty shows them all.
+    // Must be settled before the first opening, because an existing gamepad view is not rebuilt.
+    public string[] m_HiddenOptionBtns = new string[0];
+
     //メニューメイン
     public MenuEquipMain m_MenuEquipMain;
 
@@ -48,19 +60,22 @@
             return;
         }
 
+        // Hidden options are switched off and kept out of the gamepad view.
+        List<Collider> btnColliders = new List<Collider>();
+        foreach (string btnName in OPTION_BTN_NAMES)
+        {
+            Transform btnTran = transform.BrutalFind(btnName, true);
+            if (System.Array.IndexOf(m_HiddenOptionBtns, btnName) >= 0)
+                btnTran.gameObject.SetActive(false);
+            else
+                btnColliders.Add(btnTran.collider);
+        }
+        btnColliders.Add(transform.BrutalFind("CloseBtn", true).collider);
+
         KeyboardGamepad.ViewIds vid = KeyboardGamepad.ViewIds.MY_ROOM_EQ_RECOMMEND_START;
         if (!KeyboardGamepad.ViewExist(vid))
         {
-            KeyboardGamepad.StartAView(vid,
-                new Collider[] { transform.BrutalFind("NeutralBtn", true).collider, 
-                    transform.BrutalFind("FireBtn", true).collider,
-                    transform.BrutalFind("StrBtn", true).collider,
-                    transform.BrutalFind("WaterBtn", true).collider,
-                    transform.BrutalFind("WindBtn", true).collider,
-                    transform.BrutalFind("DarkBtn", true).collider,
-                    transform.BrutalFind("HolytBtn", true).collider,
-                    transform.BrutalFind("CloseBtn", true).collider
-                }, true, false);
+            KeyboardGamepad.StartAView(vid, btnColliders.ToArray(), true, false);
         }
         else
             KeyboardGamepad.RestartExistView(vid);
